Several members of the field collection say simple things in roundabout ways. A yes/no answer is built from a `? true : false` ternary or by counting a whole filtered list. Strings are grown one piece at a time in loops. `CompareTo` uses a while loop whose counter has to be bumped by hand before a `continue`, backed by a comment warning about exactly that trap. It also has a single-case switch and an empty "do nothing" branch. I want these written in plain, direct form with identical results, so the comparison loop can no longer hang if someone forgets an increment.

All of the awkward spots sit in the read-only query members and in `CompareTo`. None of them is wrong today. They share one habit, though: the intent is hidden behind scaffolding, and in one case the scaffolding is fragile.

`Dirty` filters the whole collection into a `List<ParameterField>` with `FindAll`, then returns `list.Count > 0 ? true : false`. The only question is whether any field matches. `List<T>.Exists` answers that directly and stops at the first match. The predicate only reads `TextBox`, `LoadValue`, `Value` and `Type`, which are probably plain getters, so stopping early changes no result. The two early returns for form 129 and `OverwriteParameter.Ok` stay exactly as they are. `AttachmentDocument` has the same ternary pattern, `AttachmentDocumentField == null ? false : true`, which is simply `AttachmentDocumentField != null`.

`PrimaryKeyAsPasswordProtected` appends `"*"` in a for loop bounded by `PrimaryKey.Length`. That condition is re-evaluated on every pass, so the `PrimaryKey` getter runs once per character plus once more. Each run resolves `PrimaryField` several times through `Find`, which is not cheap. For a key "AB-12" the present code computes the key six times and builds five intermediate strings, ending in "*****". `new string('*', PrimaryKey.Length)` computes the key once and yields the same "*****". An empty key gives an empty string under both.

`SqlSelectedString` checks `SqlSelectedFields.Count <= 0`, walks the fields, and inserts a comma whenever `retval` is already non-empty. That is a hand-written join. The comma check is equivalent to "not the first item" only because each offset renders as at least one character. That holds for any int, including negatives such as "-3", so a plain `string.Join(",", ...)` over the projected offsets gives the same text. Take two selected fields, one at Y 2, X 5 and one at Y 0, X 3, on a load area 80 wide. The current loop produces "165,3" and so does the join. With no selected fields the join over an empty sequence returns an empty string, which is what the explicit early return gives now, so that guard can go. The new form also builds the `SqlSelectedFields` list once instead of up to twice. The existing comment describing the offset formula and the ordering stays accurate, so I keep it above the return.

`CompareTo` is the part that carries real risk. It is a while loop over `i` with the increment at the bottom. The type-mismatch branch therefore has to increment before `continue`, and a comment exists solely to say so. Anyone who adds another early exit later and misses that comment gets an endless loop. A for loop with the increment in its header removes the trap entirely. The comment then becomes false, so it goes.

Inside the loop, the switch on `iFieldA.Type` has a single case, `Unprotected`. Every other type falls through to nothing. That is the same as skipping any pair that is not unprotected, and because the types are already known to be equal at that point, I can fold both conditions into one `continue`. The primary-field check is currently an `if` with an empty body followed by `else if`. Under the old code, a difference is recorded exactly when the pair is not a filled primary field and the values differ and X and Y match. I express that as one condition with a named boolean for the primary-field part. I keep `PrimaryField == iFieldB` evaluated first so the order of work matches the old branch. `PrimaryField` is still read once per unprotected pair, as before.

For example, let the other collection hold an unprotected "X" at (1,1) and this one an unprotected "Y" at (1,1), with this field not being `PrimaryField`. The old path reaches the `else if` and calls `list.Add(iFieldB, "X")`. The new condition is true for the same reason and makes the same call. If instead this field is the primary field and holds "Y", the old code takes the empty branch and the new code sees `keepsOwnPrimary` as true. Neither records anything. A pair whose types differ, or a pair of protected fields, is skipped by both. The loop bound `i < fields.Count && i < this.Count` is unchanged, so comparison still stops at the shorter collection. The single `OnDifferentFound(list, replace)` call after the loop is left as it is.

I considered going further. `PrimaryKey` could become a `string.Join` too, but it places the separator by comparing each `pLink` with `links.First()` through `Equals`. Equal links after the first would lose their separator, so a join would change output in that case. I leave it alone. `GetNextOpenField` could use modular arithmetic for the wrap, but for a sender missing from the list, a backward step would turn today's exception into a returned field. That is a behaviour change, not an idiom change, so I leave it too.

A test should pin down a few things. `Dirty` should be true with one changed unprotected text-box field and false with none. `PrimaryKeyAsPasswordProtected` should give "*****" for "AB-12". `SqlSelectedString` should give "" with no selection and "165,3" for the two fields above. `CompareTo` should fire `DifferentFound` once, carrying only the same-position unprotected differences. It should skip a mismatched-type pair in the middle of the list without hanging, and it should leave a filled primary field out.

@@ -46,8 +46,7 @@
                     return false;
                 else
                 {
-                    List<ParameterField> list = FindAll(x => x.TextBox != null && x.LoadValue != x.Value && x.Type.Equals(ParameterFieldType.Unprotected));
-                    return list.Count > 0 ? true : false;
+                    return Exists(x => x.TextBox != null && x.LoadValue != x.Value && x.Type.Equals(ParameterFieldType.Unprotected));
                 }
             }
         }
@@ -85,11 +84,8 @@
         {
             get
             {
-                string retval = string.Empty;
                 // One asterisk per character of PrimaryKey, e.g. a key "AB-12" gives "*****".
-                for (int i = 0; i < PrimaryKey.Length; i++)
-                    retval += "*";
-                return retval;
+                return new string('*', PrimaryKey.Length);
             }
         }
 
@@ -124,7 +120,7 @@
 
         public bool AttachmentDocument
         {
-            get { return AttachmentDocumentField == null ? false : true; }
+            get { return AttachmentDocumentField != null; }
         }
 
         public ParameterField FocusField
@@ -174,20 +170,10 @@
         {
             get
             {
-                string retval = string.Empty;
-                if (SqlSelectedFields.Count <= 0)
-                    return retval;
-                foreach (ParameterField item in SqlSelectedFields)
-                {
-                    // Each selected field becomes a linear screen offset: row times load-area
-                    // width plus column. E.g. Y 2, X 5 on a width of 80 gives 165. Offsets are
-                    // comma-joined in list order, and no selection gives an empty string.
-                    int pos = item.Y * item.Owner.Form.LoadArea.X + item.X;
-                    if (!string.IsNullOrEmpty(retval))
-                        retval += ",";
-                    retval += pos;
-                }
-                return retval;
+                // Each selected field becomes a linear screen offset: row times load-area
+                // width plus column. E.g. Y 2, X 5 on a width of 80 gives 165. Offsets are
+                // comma-joined in list order, and no selection gives an empty string.
+                return string.Join(",", SqlSelectedFields.Select(item => item.Y * item.Owner.Form.LoadArea.X + item.X));
             }
         }
 
@@ -315,35 +301,19 @@
             // shorter collection. Each difference is stored as this collection's field together
             // with the other collection's value.
             DifferentCollection list = new DifferentCollection();
-            int i = 0;
-            while (i < fields.Count && i < this.Count)
+            for (int i = 0; i < fields.Count && i < this.Count; i++)
             {
                 ParameterField iFieldA = fields[i];
                 ParameterField iFieldB = this[i];
-                if (iFieldA.Type != iFieldB.Type)
-                {
-                    // The increment must happen before continue, because the shared increment at
-                    // the end of the loop is skipped.
-                    i++;
+                // Only pairs where both fields are unprotected are compared.
+                if (iFieldA.Type != iFieldB.Type || iFieldA.Type != ParameterFieldType.Unprotected)
                     continue;
-                }
-                switch (iFieldA.Type)
-                {
-                    case ParameterFieldType.Unprotected:
-                        // A primary field of this collection that already holds a value is never
-                        // taken over from the other collection. A differing value counts only when
-                        // both fields share X and Y.
-                        if ((PrimaryField == iFieldB) && iFieldB.Value != string.Empty)
-                        {
-                            //do nothing
-                        }
-                        else if (iFieldA.Value != iFieldB.Value && iFieldA.X.Equals(iFieldB.X) && iFieldA.Y.Equals(iFieldB.Y))
-                        {
-                            list.Add(iFieldB, iFieldA.Value);
-                        }
-                        break;
-                }
-                i++;
+                // A primary field of this collection that already holds a value is never
+                // taken over from the other collection. A differing value counts only when
+                // both fields share X and Y.
+                bool keepsOwnPrimary = (PrimaryField == iFieldB) && iFieldB.Value != string.Empty;
+                if (!keepsOwnPrimary && iFieldA.Value != iFieldB.Value && iFieldA.X.Equals(iFieldB.X) && iFieldA.Y.Equals(iFieldB.Y))
+                    list.Add(iFieldB, iFieldA.Value);
             }
             // The event is raised at most once, carrying every difference, and replace is passed
             // through unchanged.
